To refresh both the routine-level and the client-level visibilities today, a caller has to make two calls, and the view's visibility event then fires twice. Each firing makes the view re-lay out its panels. I want one call that refreshes both levels and notifies the view only once.

ChangeParameterDisplay raises the routine-level visibility names and the four IsXRoutine flags. It then writes ActiveRoutine and ActiveRoutineClients into ToolSettings and calls OnVisibilityChangeAction. Of the client-level names it raises only LinearExposureClientsVisible and MergeCalculateClientVisible. ChangeParameterClientsDisplay raises the full client list and then calls OnVisibilityChangeAction on its own. The initialisation code calls ChangeParameterDisplay and then ChangeParameterClientsDisplay, so a full refresh raises the view's visibility event twice. The first of those events arrives while most client properties still hold their old announced state.

I will give ChangeParameterDisplay an optional refreshClients parameter that defaults to false. When it is true, the method ends by calling ChangeParameterClientsDisplay instead of raising the event itself. That method already raises every client name and then the event, so the event is raised exactly once, after both lists. I considered splitting the client list into a helper that raises no event. That would move the whole list around for no gain, because ChangeParameterClientsDisplay already does exactly what the combined path needs. I also prefer an optional parameter to a third public-facing method. It keeps the two existing calls compiling with their current behaviour.

With the default, nothing changes: the same notifications, the same ToolSettings writes, and one event per call. With refreshClients true, LinearExposureClientsVisible and MergeCalculateClientVisible are raised twice, once from each list. That is harmless for bindings. The ToolSettings writes still happen before the single event, so the existing comment about handlers seeing the new selection stays true. One comment inside the method says it refreshes none of the other client visibilities. That comment has to be qualified. A test should count OnVisibilityChangeAction invocations. A plain ChangeParameterDisplay() call gives one event and does not raise StackFramesClientsVisible. ChangeParameterDisplay(true) gives one event, and StackFramesClientsVisible is raised before it.

For example, calling ChangeParameterDisplay() followed by ChangeParameterClientsDisplay() gives two visibility events today and still gives two. ChangeParameterDisplay(true) gives one event, raised after UndoImageCorrectionClientsVisible.

@@ -504,9 +504,12 @@
         /// <summary>
         /// Raises a property change for each routine-level visibility property and the IsXRoutine
         /// flags. It then records the selected routine and clients in ToolSettings and raises the
-        /// view's visibility event.
+        /// view's visibility event. When refreshClients is true it also raises every client-level
+        /// visibility property before that event, so one call refreshes both levels and the view
+        /// is notified only once.
         /// </summary>
-        private void ChangeParameterDisplay()
+        /// <param name="refreshClients">True to refresh the client-level visibilities as well.</param>
+        private void ChangeParameterDisplay(bool refreshClients = false)
         {
             // The names are matched by string and listed roughly alphabetically. A new routine's
             // visibility property only refreshes if its name is added to this list.
@@ -538,8 +541,8 @@
             OnPropertyChanged("LEDSequenceVisible");
             // Two client-level names, LinearExposureClientsVisible and
             // MergeCalculateClientVisible, are also raised here and in
-            // ChangeParameterClientsDisplay. A call to this method alone refreshes those two but
-            // none of the other client visibilities.
+            // ChangeParameterClientsDisplay. Unless refreshClients is true, a call to this method
+            // refreshes those two but none of the other client visibilities.
             OnPropertyChanged("LinearExposureClientsVisible");
             OnPropertyChanged("LinearExposureVisible");
             OnPropertyChanged("LinearityTestVisible");
@@ -582,8 +585,17 @@
             // made visible.
             fliProCameraManager.ToolSettings.ActiveRoutineClients = ActiveRoutineClients.GetHashCode();
 
-            // Notify the view that the visibility has been changed.
-            OnVisibilityChangeAction(new EventArgs());
+            if (refreshClients)
+            {
+                // ChangeParameterClientsDisplay raises every client-level property and then the
+                // visibility event itself, so the view is still notified only once.
+                ChangeParameterClientsDisplay();
+            }
+            else
+            {
+                // Notify the view that the visibility has been changed.
+                OnVisibilityChangeAction(new EventArgs());
+            }
 
         }
 
